Converting a presentation to plain text gives a file without any of the presentation's words. Every slide goes into the document only as an SVG picture, and a .txt file cannot hold a picture, so a listed target is practically useless.

A plain text conversion, of the whole presentation or of a single page, should contain the text of each slide's own visible shapes: text boxes, placeholders, grouped shapes and tables, in the slide's shape order. Hidden shapes stay out, and a merged table cell appears once. Charts, SmartArt and master text are out of scope. All other targets, Markdown included, keep the slide pictures.

Both WriteOutput and WritePage hand every slide to InsertSlide, which writes the slide to a MemoryStream with WriteAsSvg and anchors that SVG on the page through InsertImage. Nothing else from the slide reaches the document. For Docx or Rtf that is a faithful rendering, but a plain text file has no way to carry an image. The words exist only inside the SVG, so they are gone once the document is saved as text. The cause is that InsertSlide never learns which format the document will be saved in.

The format has to be known before the slides are inserted, whereas GetSaveOptions is only called inside the Save call at the end. The object it returns is passed to Document.Save, so it is the library's save options type, and that type has a SaveFormat property. I therefore take the options right after CreateBuilder, keep them in a local, and use the same object both for the decision and for saving. Calling GetSaveOptions once to look and again to save would also work, but it would evaluate the same options twice. What still has to be checked is that GetSaveOptions does not depend on the slides already being in the document, because it now receives the document while that is still empty. It probably only translates the convert options.

InsertSlide gets the SaveFormat as a third parameter and branches at the top. For SaveFormat.Text it inserts the text of b.Shapes and returns; for anything else it runs the SVG code as before. Putting the branch there means the whole-presentation path and the single-page path cannot drift apart. I considered writing the text next to the picture for every target, but that would put visible text over or under the slide image in Docx and the others. Markdown can reference images, so dropping its pictures would take something away from existing users, and I leave it alone.

The text comes from walking the shape collection. An IGroupShape has its own Shapes, so the method calls itself for groups, which also covers nested groups. An ITable is read row by row, with each cell's text written by its own Writeln. An IAutoShape covers text boxes and placeholders. Its TextFrame can be null, and an unused placeholder has empty text, so the pattern on TextFrame.Text.Length accepts only shapes that really have text. Shapes with Hidden set are skipped, because hidden content should not surface in the text file.

Merged cells need care. Every grid position covered by a merge can return the merged cell, so a plain double loop could repeat its text. Comparing FirstRowIndex and FirstColumnIndex with the current position writes the cell only at its top-left corner. An empty, unmerged cell still produces an empty line, which I accept.

Take a slide with a title "Results" and a text box "Up 4%". Today a Txt conversion inserts one SVG and the saved file contains neither string. With the new branch the builder receives Writeln("Results") and then Writeln("Up 4%"), so the file has those two lines in that order. For a table of two rows and two columns whose top row is merged and reads "Region", with "North" and "South" below, the positions give three lines: "Region", "North" and "South". The position at row 0, column 1 is skipped because its FirstColumnIndex is 0.

The loop in WriteOutput keeps inserting a page break between slides for text as well. Because each piece of text ends with Writeln, the last line of one slide and the first line of the next are in separate paragraphs, whatever the text export does with the break itself. A slide without any text contributes no words, which is correct. In WritePage the index is still pageNumber - 1, so page selection behaves as before.

Tests should convert a small presentation to Txt and check that the words of a text box, a grouped shape and a table appear in shape order, that a merged cell appears once, and that a hidden shape's text is absent. A single-page conversion of page 2 should contain only the second slide's text. A Docx conversion of the same presentation should still contain one image per slide and no extra paragraphs of slide text. The comment at the top of the file also needs a sentence about the plain text case, since it describes every slide as an SVG image.

@@ -2,7 +2,8 @@
  * Converts a presentation into a word-processing document by drawing each slide as an SVG image on
  * its own page. WriteOutput renders all slides in order and WritePage renders a single slide. Both
  * build the document through CreateBuilder, which makes the page size match the slide size, and
- * both save with the options from GetSaveOptions.
+ * both save with the options from GetSaveOptions. A plain text target is the exception to the
+ * drawing: it cannot hold an image, so it receives the text of each slide instead.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,19 +27,20 @@
         var presentation = source;
 
         var builder = CreateBuilder(presentation);
+        var saveOptions = this.GetSaveOptions(builder.Document);
         // The slide count is read again on each pass, and the page break is added only between
         // slides. Three slides therefore give three pages with two breaks and no blank page at the
         // end.
         for (var i = 0; i < presentation.GetDocument().Slides.Count; i++)
         {
-            InsertSlide(builder, presentation.GetDocument().Slides[i]);
+            InsertSlide(builder, presentation.GetDocument().Slides[i], saveOptions.SaveFormat);
             if (i < (presentation.GetDocument().Slides.Count - 1))
             {
                 builder.InsertBreak(BreakType.PageBreak);
             }
         }
 
-        builder.Document.Save(output, this.GetSaveOptions(builder.Document));
+        builder.Document.Save(output, saveOptions);
     }
 
     protected override void WritePage(ProtectedPresentationLoader source, Stream output, int pageNumber, CancellationToken cancellationToken = default)
@@ -46,14 +48,22 @@
         var presentation = source;
 
         var builder = CreateBuilder(presentation);
+        var saveOptions = this.GetSaveOptions(builder.Document);
         // pageNumber starts at 1, so page 1 maps to slide index 0. A number outside 1 to the slide
         // count fails when the slide list is indexed.
-        InsertSlide(builder, presentation.GetDocument().Slides[pageNumber - 1]);
-        builder.Document.Save(output, this.GetSaveOptions(builder.Document));
+        InsertSlide(builder, presentation.GetDocument().Slides[pageNumber - 1], saveOptions.SaveFormat);
+        builder.Document.Save(output, saveOptions);
     }
 
-    private static void InsertSlide(DocumentBuilder a, ISlide b)
+    private static void InsertSlide(DocumentBuilder a, ISlide b, SaveFormat format)
     {
+        // Plain text cannot hold an image, so the slide's words are inserted in its place.
+        if (format == SaveFormat.Text)
+        {
+            InsertShapeText(a, b.Shapes);
+            return;
+        }
+
         // The slide is written to memory as SVG and the stream is rewound, so InsertImage reads it
         // from the start. The stream is disposed when this method returns, after the insert.
         using var memoryStream = new MemoryStream();
@@ -64,6 +74,43 @@
         a.InsertImage(memoryStream, RelativeHorizontalPosition.Margin, 0d, RelativeVerticalPosition.Margin, 0d, -1d, -1d, WrapType.None);
     }
 
+    private static void InsertShapeText(DocumentBuilder a, IShapeCollection b)
+    {
+        // Shapes are visited in the order of the collection. Groups are entered recursively, and
+        // hidden shapes are left out.
+        foreach (IShape shape in b)
+        {
+            if (shape.Hidden)
+            {
+                continue;
+            }
+
+            if (shape is IGroupShape groupShape)
+            {
+                InsertShapeText(a, groupShape.Shapes);
+            }
+            else if (shape is ITable table)
+            {
+                for (var row = 0; row < table.Rows.Count; row++)
+                {
+                    for (var column = 0; column < table.Columns.Count; column++)
+                    {
+                        // A merged cell covers several positions and is written only at its first.
+                        var cell = table[column, row];
+                        if (cell.FirstRowIndex == row && cell.FirstColumnIndex == column)
+                        {
+                            a.Writeln(cell.TextFrame.Text);
+                        }
+                    }
+                }
+            }
+            else if (shape is IAutoShape { TextFrame.Text.Length: > 0 } autoShape)
+            {
+                a.Writeln(autoShape.TextFrame.Text);
+            }
+        }
+    }
+
     private static DocumentBuilder CreateBuilder(ProtectedPresentationLoader a)
     {
         // The page height and width are copied from the slide size, so each slide image fits one
